When a user approves a sampling request and the model route they picked turns out unable to represent it, the whole request fails with an invalid-params error, even if other compatible routes were on offer. The user never learns why and cannot try another one.

In that case the user should be told which route was turned down and for what reason, and be asked again with the routes that are left. Each attempt still needs its own approval. The server should get the invalid-params error only when the last route fails this way; refusing a repeated prompt counts as an ordinary refusal.

Today HandleAsync makes one pass: ApproveRequestAsync yields a chosen route, CompleteAsync runs the turn on it, and the result becomes the reply. If the turn raises InferenceContractException, CompleteAsync turns it at once into an McpRequestException with InvalidParams. That exception leaves HandleAsync, so the server hears that the chosen route cannot represent the request, while the user who did the choosing hears nothing from this code.

That is a poor end when the list of compatible routes holds more than one entry. The comment on the catch says a contract failure means the chosen route cannot express the request, so it is a statement about that route and probably not about the others. The user has already shown willingness to serve the request. The server, for its part, cannot pick another route in the user's place, so the error gives it little to act on beyond sending the same thing again.

The simplest remedy would be to move on to the next compatible route automatically. I reject that because the user approves a request together with a route, and the input would then go to a connection they did not agree to. So the retry has to go back through ApproveRequestAsync each time. Tightening the earlier compatibility filter is another thought, but the contract failure only surfaces when the turn is run, so some mismatches would probably still get through.

I put the loop in a method of its own, RunApprovedAsync, which returns the route and the result together. HandleAsync needs both, since McpSamplingResult.From takes the route that produced the output, and after a retry that must be the later route and not the first one. Keeping the loop apart also leaves HandleAsync a straight sequence: approve and run, build the reply, then go on to the output review.

The existing error text and code for a contract failure should survive for the case where nothing is left to offer. I therefore leave that throw where it is in CompleteAsync and guard the catch with a lastRoute argument. When other routes remain, the filter is false and InferenceContractException passes up to the loop, which removes the route and records the reason. The neighbouring arm that raises -32603 is untouched: that is a failed model request, not a shape the route cannot express, and it keeps ending the request as it does now.

The preferred route needs care. Label adds " - selected model" to it, and the prompt says the selected model cannot run the request when preferred is null. If the rejected route is the preferred one, I set preferred to null, so that sentence appears on the next prompt and is accurate there. If the user had picked some other route, preferred stays as it is and keeps its mark. The rejection line itself uses Label with no preferred route, so it names the route without the suffix.

Take two compatible routes, Alpha (a/m1), which is selected, and Beta (b/m2), where Alpha fails with the message "tool choice is not supported". At present, choosing Alpha ends the request with -32602 and "The chosen model route cannot represent this sampling request: tool choice is not supported". With the loop, a second prompt says the selected model cannot run the request and adds "Alpha (a/m1) cannot represent this request: tool choice is not supported", with Beta still available. If the user picks Beta and it completes, the reply is built from Beta.

If Beta fails the same way, it is the last route, so the server gets -32602 with Beta's message. With only one compatible route from the start, lastRoute is true on the first attempt and the outcome matches today's, with no extra prompt. The loop cannot run on for ever, because every pass that continues removes the chosen route. Earlier reasons accumulate, so a third prompt shows both failures and not just the latest.

One result differs for the server besides the successful retry: a user who refuses at a repeated prompt now produces UserRejected, -1, where the contract failure used to produce -32602. That is right, since the user did decline to go on. The comment on InvalidParams has to change too, because a rejection by the chosen route alone no longer leads to that code, and the header should mention the second approval.

Tests should pin down the two-route case: two request prompts, the second without the rejected route and with its reason in the detail, and a reply naming the second route. They should also cover a single route still giving -32602 with no second prompt, both routes failing, refusal at the second prompt giving -1, and an ordinary failed turn ending after one attempt. Checking that no second turn starts before the second answer would guard the approval rule.

@@ -2,7 +2,8 @@
  * Serves a server's request to sample a model. It parses the parameters, caps the token limit with
  * a user setting, and keeps only catalog routes that accept the request. It then asks the user to
  * approve the request and pick a route, runs one inference turn, and asks the user again before
- * any output goes back. McpSamplingOwner supplies the per-server context, and its delegates are
+ * any output goes back. If the picked route cannot represent the request, the user is asked to
+ * approve another one. McpSamplingOwner supplies the per-server context, and its delegates are
  * awaited on each request. Refusing at either prompt throws McpRequestException with UserRejected,
  * so nothing reaches the server without both approvals.
  */
@@ -28,7 +29,7 @@
     internal const string MaxTokensSetting = "sampling.maxTokens";
     /// <summary>
     /// Standard JSON-RPC invalid-params code; it is used when no route fits the request and when
-    /// the chosen route rejects its shape.
+    /// the last route left to offer rejects its shape.
     /// </summary>
     internal const int InvalidParams = -32602;
     internal const int UserRejected = -1;
@@ -70,9 +71,8 @@
         }
 
         // The user agrees to the prompt and may choose another configured route.
-        var chosen = await ApproveRequestAsync(parsed, limit, compatible, preferred, cancellationToken)
+        var (chosen, result) = await RunApprovedAsync(parsed, limit, compatible, preferred, cancellationToken)
             .ConfigureAwait(false);
-        var result = await CompleteAsync(parsed, limit, chosen, cancellationToken).ConfigureAwait(false);
         var reply = McpSamplingResult.From(chosen, result);
         // Serialization happens before the output prompt, so the reply the user reviews is the
         // same object the returned JSON came from.
@@ -114,8 +114,41 @@
     private static string Label(ModelChoice choice, ModelChoice? preferred)
         => $"{choice.DisplayName} ({choice.ConnectionId}/{choice.ModelId}){(ReferenceEquals(choice, preferred) ? " - selected model" : string.Empty)}";
 
+    /// <summary>
+    /// Runs the request on the route the user approves. A route that cannot represent the request
+    /// leaves the list and the user is asked again, so every attempt has its own approval.
+    /// </summary>
+    private async Task<(ModelChoice Route, PluginTurnResult Result)> RunApprovedAsync(McpSamplingRequest parsed,
+        int limit, List<ModelChoice> remaining, ModelChoice? preferred, CancellationToken cancellationToken)
+    {
+        var rejections = new List<string>();
+
+        while (true)
+        {
+            var chosen = await ApproveRequestAsync(parsed, limit, remaining, preferred, rejections, cancellationToken)
+                .ConfigureAwait(false);
+
+            try
+            {
+                var result = await CompleteAsync(parsed, limit, chosen, remaining.Count == 1, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return (chosen, result);
+            }
+            catch (InferenceContractException error)
+            {
+                // CompleteAsync lets this through only while another route remains, so the next
+                // prompt always has at least one route to offer.
+                remaining.Remove(chosen);
+                rejections.Add($"{Label(chosen, null)} cannot represent this request: {error.Message}");
+                if (ReferenceEquals(chosen, preferred)) preferred = null;
+            }
+        }
+    }
+
     private async Task<ModelChoice> ApproveRequestAsync(McpSamplingRequest parsed, int limit,
-        IReadOnlyList<ModelChoice> compatible, ModelChoice? preferred, CancellationToken cancellationToken)
+        IReadOnlyList<ModelChoice> compatible, ModelChoice? preferred, IReadOnlyList<string> rejections,
+        CancellationToken cancellationToken)
     {
         // Keys are display labels matched ordinally, so the answer must equal a label exactly; two
         // choices with the same label leave only the later one.
@@ -144,6 +177,9 @@
         detail.AppendLine("Nothing from the conversation is shared. You review the output before it returns to the server.");
         if (preferred is null)
             detail.AppendLine("The selected model cannot run this request. Choose a configured route.");
+        // Routes already tried for this request are no longer offered; these lines say why.
+        foreach (var rejection in rejections)
+            detail.AppendLine(rejection);
         detail.AppendLine().AppendLine("Proposed input:").Append(parsed.Display);
 
         var ask = new AskPrompt(
@@ -167,7 +203,7 @@
     }
 
     private async Task<PluginTurnResult> CompleteAsync(McpSamplingRequest parsed, int limit, ModelChoice route,
-        CancellationToken cancellationToken)
+        bool lastRoute, CancellationToken cancellationToken)
     {
         // ReturnToolCalls hands tool calls back as data instead of running them, and
         // MaxOutputTokens uses the capped limit rather than the requested one.
@@ -197,10 +233,11 @@
                 _ => throw new McpRequestException(-32603, result.Error ?? "The model request failed.")
             };
         }
-        catch (InferenceContractException error)
-        {
-            // A contract failure means the chosen route cannot express the request, so it is
-            // reported as invalid params rather than as an internal error.
+        catch (InferenceContractException error) when (lastRoute)
+        {
+            // A contract failure means the chosen route cannot express the request. With no other
+            // route left to offer, it is reported as invalid params rather than as an internal
+            // error; otherwise it reaches RunApprovedAsync, which asks the user again.
             throw new McpRequestException(InvalidParams,
                 $"The chosen model route cannot represent this sampling request: {error.Message}");
         }
